One malformed event-match entry can break the loading of event data: when a required integer attribute is missing, empty or not a number, or a list attribute holds a bad piece, `Parse` throws, although it is declared to return a bool and only ever returns true. It should report such an entry by returning false, so a loader can skip it. Valid entries and the optional `Tournament_Index` must behave as they do now.

`Parse` promises a success flag but never delivers the negative half of it. Every required number goes through `Convert.ToInt32`, and `GetAttribute` gives an empty string for an absent attribute, so a missing `Match_Hole` ends in a `FormatException`. `ParseIntList` does the same for each comma-separated piece. The only tolerant read is `Tournament_Index`, whose `TryParse` result is ignored. A loader that tests the return value therefore learns nothing from it, and one bad element escapes as an exception through whatever loop is reading the events.

The method already uses `int.TryParse` for the tournament id, so I extend that to the required numbers and let the outcome feed the return value. It accepts the same integer text as `Convert.ToInt32` does for a string, including surrounding spaces, so no valid entry changes meaning. Wrapping the body in a try/catch would be shorter, but it would also swallow unrelated faults, such as a null `kElement`, and turn a programming error into a quiet false. Falling back to 0 as `Tournament_Index` does is worse still: a match with hole count 0 would look like a real entry.

I prefer to collect the results in one flag rather than leave at the first failure. Today a throw on `Match_Index` means the list assignments below it never run. With the flag, every field is assigned even when the entry is rejected, so the four lists are always real lists. A rejected entry is still not fit for use: a bad number reads as 0, and a bad list holds only the pieces before the fault. The comments have to say so, because the present ones describe the throwing behaviour.

Take an element that is fine except that `Match_Hole` is absent. Now the conversion of the empty string throws, and `m_iMatchStartHole` and everything after it stay unread. Afterwards `m_iMatchHole` is 0, the remaining attributes are read, and `Parse` returns false. For a `Match_Tee` of "3,,5" the present code throws on the empty piece; the new code leaves [3] in the list and returns false. "3,5" gives [3, 5] both ways, and an empty list attribute still gives an empty list and counts as valid.

The visible difference is for whoever calls `Parse`: a malformed number no longer raises an exception, so the loader has to honour the return value. Probably it does, given the bool signature, but that still has to be checked, since ignoring it would let a half-read match through. Tests should pin a complete element returning true with its values, each required integer missing in turn returning false, a number too large for an int returning false, "3,,5" in a list returning false, and a missing or garbled `Tournament_Index` still giving 0 with true.

@@ -51,46 +51,49 @@
 	
 	public bool Parse(XmlElement kElement)
 	{
-		// Convert.ToInt32 throws on empty or non-numeric text, so a missing integer attribute
-		// aborts the parse. Only Tournament_Index uses TryParse and falls back to 0, which leaves
-		// true as the only return value that is not an exception.
-		m_iMatchIndex = Convert.ToInt32(kElement.GetAttribute("Match_Index"));
+		// Returns false when a required integer is missing or malformed, or a list has a bad piece.
+		// Every field is still assigned then, but the entry should be discarded.
+		// Tournament_Index is optional: it falls back to 0 and does not affect the result.
+		bool bValid = int.TryParse(kElement.GetAttribute("Match_Index"), out m_iMatchIndex);
 		
 		m_bMatchPopupActive = XMLUtil.ParseBool(kElement.GetAttribute("MatchPopup_Active"));
 		m_strMatchCondition = kElement.GetAttribute("Match_Condition");
 
-		m_iMatchConditionValue = ParseIntList(kElement.GetAttribute("Match_Condition_Value"));
+		bValid &= ParseIntList(kElement.GetAttribute("Match_Condition_Value"), out m_iMatchConditionValue);
 
-		m_listMatchCourseIndex = ParseIntList(kElement.GetAttribute("Match_Course_Index"));
-		m_listMatchCourseView = ParseIntList(kElement.GetAttribute("Match_Course_View"));
-		m_listMatchTee = ParseIntList(kElement.GetAttribute("Match_Tee"));
-		m_iMatchHole = Convert.ToInt32(kElement.GetAttribute("Match_Hole"));
-		m_iMatchStartHole = Convert.ToInt32(kElement.GetAttribute("Match_Start_Hole"));
-		m_iOpenRoomPeople = Convert.ToInt32(kElement.GetAttribute("OpenRoom_People"));
-		m_iOpenRoomDelay = Convert.ToInt32(kElement.GetAttribute("OpenRoom_Delay"));
+		bValid &= ParseIntList(kElement.GetAttribute("Match_Course_Index"), out m_listMatchCourseIndex);
+		bValid &= ParseIntList(kElement.GetAttribute("Match_Course_View"), out m_listMatchCourseView);
+		bValid &= ParseIntList(kElement.GetAttribute("Match_Tee"), out m_listMatchTee);
+		bValid &= int.TryParse(kElement.GetAttribute("Match_Hole"), out m_iMatchHole);
+		bValid &= int.TryParse(kElement.GetAttribute("Match_Start_Hole"), out m_iMatchStartHole);
+		bValid &= int.TryParse(kElement.GetAttribute("OpenRoom_People"), out m_iOpenRoomPeople);
+		bValid &= int.TryParse(kElement.GetAttribute("OpenRoom_Delay"), out m_iOpenRoomDelay);
 		m_bOpenroom_Ch_Active = XMLUtil.ParseBool(kElement.GetAttribute("Openroom_Ch_Active"));
 		int.TryParse(kElement.GetAttribute("Tournament_Index"), out m_iTournamentID);
 
-		return true;
+		return bValid;
 	}
 	/// <summary>
 	/// An empty or absent attribute yields an empty list. Otherwise every comma-separated piece
-	/// must be an integer, so "3,5" gives [3, 5] while "3,,5" throws on the empty piece.
+	/// must be an integer, so "3,5" gives [3, 5] while "3,,5" returns false at the empty piece
+	/// and leaves only the pieces before it in the list.
 	/// </summary>
-	private List<int> ParseIntList(string data)
+	private bool ParseIntList(string data, out List<int> list)
 	{
-		List<int> list = new List<int>();
+		list = new List<int>();
 		
-		if(string.IsNullOrEmpty(data)) return list;
+		if(string.IsNullOrEmpty(data)) return true;
 		
 		var strArray = data.Split(',');
 		
 		foreach(var strValue in strArray)
 		{
-			list.Add(Convert.ToInt32(strValue));	
+			int iValue;
+			if(!int.TryParse(strValue, out iValue)) return false;
+			list.Add(iValue);
 		}
 		
-		return list;
+		return true;
 	}
 	#endregion
 }
